The taphonomy control's layout numbers only describe one fixed size. Anyone who wants the control larger or smaller has to work out every offset, size and spacing by hand, and Normalize undoes part of that work, because any rejected number falls back to the unscaled default. Let callers ask for a ready-made settings object whose title font and layout are the defaults multiplied by one factor from 0.5 to 4, with any other factor refused. The factor should be readable afterwards, and repairs should respect it. Settings created the existing way must keep their current values.

The settings object holds the layout as independent numbers: title font size, offsets, row height, value width, control width, icon size and so on. Nothing ties them together. A caller who wants the control half as large again has to know which properties are lengths, multiply each one and round it sensibly, and missing a single one leaves values overlapping labels or icons overlapping values.

Normalize makes the manual route worse. Its fallbacks are literals: a RowHeight at or below zero becomes 32, a ControlWidth at or below zero becomes 520, a negative WarningIconSpacing becomes 6. They are right only for the standard size. If someone builds a layout at 1.5 and one number is bad, the repair drops a standard-size number into an enlarged layout, and the result passes every check while looking wrong.

So the object has to know its own scale. I add a LayoutScale property that is 1 by default and readable by anyone, but settable only inside the class. A public setter would suggest that assigning it resizes the layout, when in fact it would only alter later repairs. With the setter private, the scale and the numbers are always established together.

The entry point is a static factory, CreateScaled, beside the existing one. It builds an instance, records the scale, multiplies the layout values once, runs Normalize and returns the result. Callers then switch on the flags they need and pass the object on as usual. The control already accepts a settings object and falls back to CreateDefault when it gets null, so a scaled instance travels the same path.

I considered doing the multiplication inside Normalize, since that is where layout numbers are already handled. That breaks a promise in its own comment: a second call changes nothing. At 1.5 a row height would go from 32 to 48 on the first call and to 72 on the second. Keeping the multiplication out of Normalize and scaling only the fallbacks keeps repeated calls harmless.

A public method that rescales an existing instance is the other tempting shape. It brings compounding and rounding drift: 27 halved rounds to 14, and doubling that gives 28, not 27. Scaling once, from the defaults, at creation avoids the whole question. The cost is that a caller with custom lengths assigns them afterwards in final pixels, and the comment on CreateScaled says so.

Rounding needs a deliberate choice. Most lengths are integers, so I multiply in double and round midpoints away from zero. The default banker's rounding would send 0.5 to 0 and 2.5 to 2, which shrinks small values unevenly. Away from zero also treats signs symmetrically: at 1.25 the title offset of -10 becomes -13, just as a positive 10 would become 13.

The factor needs limits, and I set them at 0.5 and 4. The lower one matters for correctness as well as looks. A checked size that rounds to zero would be rejected by Normalize, and its fallback would round to zero too, so the repair would never settle. At 0.5 the smallest checked size, 18, becomes 9, and even the bottom padding of 1 rounds to 1. At the upper limit the largest length, 520, becomes 2080, nowhere near integer overflow.

A factor outside those limits throws ArgumentOutOfRangeException rather than being clamped. Normalize silently repairs stored numbers, but this is an argument given directly by code, and quietly using a different scale would hide the mistake. The test is a negated range check, so NaN, which fails every comparison, is refused along with zero, negatives and infinity.

Take RowHeight set to 0 on a layout meant to be 1.5 times the standard. Under the present lines Normalize sees a value not above zero and writes 32, whatever the other rows were sized for. Under the new lines an instance from CreateScaled(1.5f) starts with a RowHeight of 48, and if it is later set to 0, Normalize writes 48 again. A RowHeight of 40 set on the same instance passes the check and stays 40.

At a scale of 1 nothing moves. Multiplying 370 or -2 by exactly 1 and rounding returns the same integer, and 20f times 1f is still 20f. An ordinary instance therefore gets the same repairs as today: a zero ValueWidth still becomes 370, a MultilineExtraSpacing of -1 still becomes 8, and 0 is still kept there. None of the comparisons change, only what is written when one fires.

Three offsets, SectionTitleOffsetX, LabelComboOffsetY and ValueControlOffsetY, are not checked by Normalize, so they are easy to forget. They still have to be scaled, or the title and the value controls would sit slightly off in an enlarged layout. SectionTitleY is different: it has no initializer and stays 0 until a caller sets it, so there is nothing to multiply. Several comments that quote repair values, such as a negative icon offset becoming 4, hold only at a scale of 1 and need correcting too.

One limit remains. The only font size here is the section title's, so row text probably follows the font the control inherits from its host. A host that enlarges the layout should likely raise that font as well, and LayoutScale being readable gives it the number to use. It should also be checked whether the host form already scales its children automatically, because then both effects would multiply.

Tests should pin three things. The first is that CreateDefault reports a scale of 1 and its layout numbers are unaffected. The second is that CreateScaled at 1.5 gives, for instance, a control width of 780, a value height of 41 and a title offset of -15, and that calling Normalize again alters none of them. The third is that both limits are accepted while 0.49, 4.01 and NaN throw. A case that breaks a number on a scaled instance and normalizes it covers the repair path.

@@ -4,6 +4,8 @@
  * Every string property and most numeric ones start with a default from their initializer.
  * Normalize restores those defaults for any string that is null and for any checked number outside
  * its allowed range. CreateDefault returns a new instance that has already been through Normalize.
+ * CreateScaled returns one whose title font and layout numbers are multiplied by a single factor;
+ * Normalize multiplies the layout defaults it restores on that instance by the same factor.
  * Code that sets properties itself should call Normalize afterwards, so later readers can count on
  * non-null strings and usable sizes.
  */
@@ -16,6 +18,20 @@
         /// it.
         /// </summary>
         public int SectionTitleY { get; set; }
+
+        /// <summary>
+        /// Limits for the factor given to CreateScaled. At the lower limit every default size still
+        /// rounds to at least one pixel, so a scaled default always passes the checks in Normalize.
+        /// </summary>
+        public const float MinLayoutScale = 0.5f;
+        public const float MaxLayoutScale = 4f;
+
+        /// <summary>
+        /// The factor the layout defaults of this instance are multiplied by. It is 1 unless the
+        /// instance comes from CreateScaled.
+        /// </summary>
+        public float LayoutScale { get; private set; } = 1f;
+
         /// <summary>
         /// These seven flags default to false and Normalize does not touch them, so each stays
         /// false until a caller sets it.
@@ -40,10 +56,37 @@
         }
 
         /// <summary>
+        /// Returns a new instance whose title font size, offsets, sizes and spacings are the
+        /// defaults multiplied by scale, with whole-pixel values rounded to the nearest pixel.
+        /// Texts, keys and flags are the same as from CreateDefault. Layout values that a caller
+        /// sets afterwards are taken as final and are not multiplied.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// scale is not a number from MinLayoutScale to MaxLayoutScale.
+        /// </exception>
+        public static TaphonomyControlSettings CreateScaled(float scale)
+        {
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!(scale >= MinLayoutScale && scale <= MaxLayoutScale))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(scale),
+                    scale,
+                    $"Layout scale must be between {MinLayoutScale} and {MaxLayoutScale}.");
+            }
+
+            var settings = new TaphonomyControlSettings { LayoutScale = scale };
+            settings.ScaleLayout();
+            settings.Normalize();
+            return settings;
+        }
+
+        /// <summary>
         /// Repairs the object in place, and a second call changes nothing because every value it
         /// writes passes its own check. Strings are replaced only when null, so an empty string is
         /// kept. Sizes must be above zero, while spacings, padding and the icon offset may be zero
-        /// but not negative.
+        /// but not negative. A restored layout default is multiplied by LayoutScale, while a number
+        /// that passes its check is never rescaled.
         /// </summary>
         public void Normalize()
         {
@@ -87,50 +130,87 @@
             MissingValuePrefix ??= "Displayed text:";
             MissingDropdownItemDescription ??= "Missing dropdown item";
 
-            // Example: a value of 0 or -4 becomes 20, and 12.5 is kept.
+            // Example: at a LayoutScale of 1 a value of 0 or -4 becomes 20, and 12.5 is kept. At a
+            // LayoutScale of 1.5 the same 0 or -4 becomes 30, and 12.5 is still kept.
             if (SectionTitleFontSize <= 0f)
-                SectionTitleFontSize = 20f;
+                SectionTitleFontSize = 20f * LayoutScale;
 
             if (ValueLeftOffsetFromLabel <= 0)
-                ValueLeftOffsetFromLabel = 110;
+                ValueLeftOffsetFromLabel = ScaleLength(110);
 
             if (StartY <= 0)
-                StartY = 50;
+                StartY = ScaleLength(50);
 
             if (RowHeight <= 0)
-                RowHeight = 32;
+                RowHeight = ScaleLength(32);
 
             if (ValueWidth <= 0)
-                ValueWidth = 370;
+                ValueWidth = ScaleLength(370);
 
             if (ValueHeight <= 0)
-                ValueHeight = 27;
+                ValueHeight = ScaleLength(27);
 
             if (SummaryHeight <= 0)
-                SummaryHeight = 120;
+                SummaryHeight = ScaleLength(120);
 
             // This check and the three spacing and offset checks below it use < 0, so 0 is kept
-            // and -1 becomes 8. The size checks above use <= 0 and replace 0 as well.
+            // and -1 becomes 8 at a LayoutScale of 1. The size checks above use <= 0 and replace 0
+            // as well.
             if (MultilineExtraSpacing < 0)
-                MultilineExtraSpacing = 8;
+                MultilineExtraSpacing = ScaleLength(8);
 
             if (ControlWidth <= 0)
-                ControlWidth = 520;
+                ControlWidth = ScaleLength(520);
 
             if (ControlBottomPadding < 0)
-                ControlBottomPadding = 1;
+                ControlBottomPadding = ScaleLength(1);
 
             if (WarningIconWidth <= 0)
-                WarningIconWidth = 18;
+                WarningIconWidth = ScaleLength(18);
 
             if (WarningIconHeight <= 0)
-                WarningIconHeight = 18;
+                WarningIconHeight = ScaleLength(18);
 
             if (WarningIconSpacing < 0)
-                WarningIconSpacing = 6;
+                WarningIconSpacing = ScaleLength(6);
 
             if (WarningIconYOffset < 0)
-                WarningIconYOffset = 4;
+                WarningIconYOffset = ScaleLength(4);
+        }
+
+        /// <summary>
+        /// Multiplies the current layout values by LayoutScale. Each call multiplies again, so only
+        /// CreateScaled uses it, once, while the values are still the initializer defaults.
+        /// SectionTitleY is left out because it has no default to scale.
+        /// </summary>
+        private void ScaleLayout()
+        {
+            SectionTitleFontSize *= LayoutScale;
+            SectionTitleOffsetX = ScaleLength(SectionTitleOffsetX);
+            ValueLeftOffsetFromLabel = ScaleLength(ValueLeftOffsetFromLabel);
+            StartY = ScaleLength(StartY);
+            RowHeight = ScaleLength(RowHeight);
+            LabelComboOffsetY = ScaleLength(LabelComboOffsetY);
+            ValueControlOffsetY = ScaleLength(ValueControlOffsetY);
+            ValueWidth = ScaleLength(ValueWidth);
+            ValueHeight = ScaleLength(ValueHeight);
+            SummaryHeight = ScaleLength(SummaryHeight);
+            MultilineExtraSpacing = ScaleLength(MultilineExtraSpacing);
+            ControlWidth = ScaleLength(ControlWidth);
+            ControlBottomPadding = ScaleLength(ControlBottomPadding);
+            WarningIconWidth = ScaleLength(WarningIconWidth);
+            WarningIconHeight = ScaleLength(WarningIconHeight);
+            WarningIconSpacing = ScaleLength(WarningIconSpacing);
+            WarningIconYOffset = ScaleLength(WarningIconYOffset);
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so 1 at a scale of 0.5 stays 1 and negative offsets
+        /// round like positive ones.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            return (int)System.Math.Round(length * (double)LayoutScale, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -154,7 +234,8 @@
         public float SectionTitleFontSize { get; set; } = 20f;
         /// <summary>
         /// SectionTitleOffsetX, LabelComboOffsetY and ValueControlOffsetY are not checked by
-        /// Normalize, so negative values such as -10 and -2 pass through unchanged.
+        /// Normalize, so negative values such as -10 and -2 pass through unchanged. CreateScaled
+        /// multiplies all three like the other layout values and keeps their sign.
         /// </summary>
         public int SectionTitleOffsetX { get; set; } = -10;
         public int ValueLeftOffsetFromLabel { get; set; } = 110;
@@ -205,7 +286,8 @@
         public int WarningIconHeight { get; set; } = 18;
         public int WarningIconSpacing { get; set; } = 6;
         /// <summary>
-        /// Normalize keeps 0 here but resets a negative value to 4.
+        /// Normalize keeps 0 here but resets a negative value to 4 multiplied by LayoutScale,
+        /// rounded to a whole pixel.
         /// </summary>
         public int WarningIconYOffset { get; set; } = 4;
         public string WarningToolTipText { get; set; } = "Saved value not found in current dropdown list.";
